The add-more buttons in the download task view can go stale. After a task panel is added, or when the view first opens, "add all" can still be offered with only one entry left, where it does the same as "add one". The buttons offered should always match the entries remaining.

The rule for the two buttons is already in the constructor: evaluateAddMorePanel shows AddOneButton when listBindingController.Count is above 0 and AddAllButton when it is above 1. The trouble is when that rule runs. The constructor assigns the delegate and then calls addNewPanel without invoking it. Both click handlers add panels and go straight to NotifyUpdate. So the buttons keep whatever visibility they had before the count changed.

Take a list of three entries, where each panel probably takes one, since the add-all loop relies on the count falling. After the opening panel the count is 2, and both buttons are right to show. One click on add one brings it to 1. Under the present lines AddAllButton stays as it was, so it is still offered; under the new lines it is hidden and only AddOneButton remains. With two entries the count is already 1 when the view opens, so the stale state appears before any click, assuming the buttons start out visible. With the new call at the end of the constructor, only add one shows from the start.

I call the existing delegate after each add instead of writing the conditions again in the handlers, so the thresholds stay in one place. Calling it inside addNewPanel would also work, but the add-all loop would then toggle visibility for every panel when only the final count matters. In the handlers I run it before NotifyUpdate, so whoever reacts to the update finds the buttons already settled. The click handlers only run after construction, when the delegate has been assigned, and the constructor's own call comes after the assignment.

When add all finishes, the count is 0 and both buttons are hidden. That agrees with the sticky condition, which also requires a count above 0. Whether the buttons come back after a panel is deleted depends on the delete path running the same delegate, which it already does after disposing the participant and the panel. A test should open the view with one, two and three entries and check both IsVisible values, then repeat the check after add one and after add all.

@@ -66,10 +66,18 @@
             // The add-more panel is kept in the flow together with a condition that depends on the
             // binding's remaining Count.
             flowPanel.AddStickyControl(addMorePanel, ()=>listBindingController.Count>0);
-            addMorePanel.AddOneButton.OnClickHandler = () => { addNewPanel(); NotifyUpdate(); };
+            // Adding a panel uses up an entry, so both handlers re-evaluate the buttons before they
+            // notify.
+            addMorePanel.AddOneButton.OnClickHandler = () =>
+            {
+                addNewPanel();
+                evaluateAddMorePanel();
+                NotifyUpdate();
+            };
             addMorePanel.AddAllButton.OnClickHandler = () => 
             {
                 while (listBindingController.Count > 0) addNewPanel();
+                evaluateAddMorePanel();
                 NotifyUpdate();
             };
             // With one entry left only Add one shows, and with two or more both buttons show.
@@ -78,8 +86,10 @@
                 addMorePanel.AddOneButton.IsVisible = listBindingController.Count>0; 
                 addMorePanel.AddAllButton.IsVisible = listBindingController.Count>1; 
             };
-            // The view starts with one task panel.
+            // The view starts with one task panel. The buttons are evaluated after it is added, so
+            // they match the entries that are left from the start.
             addNewPanel();
+            evaluateAddMorePanel();
         }
 
         private void addNewPanel()
